A board admin row can only ever show the first post it is given. If a running row is handed another post, its title, date, avatar and layout stay as they were, while a click already reports the new post. The screen and the data then disagree, so rows cannot be reused. Giving a running row a new post should show that post at once, in the layout that fits its author. The user's own posts, which have no picture, should not request an avatar, and activating a row that has no post yet should not fail.

The row gets its post through Init, and today Init does nothing but store the csBoardInfo in _adminInfo. All the visible work sits in Start: picking the layout, finding the labels of that layout, writing the texts and asking for the avatar. Unity calls Start once in the life of a component, so whatever post is stored at that moment is the only one the labels will ever show. A post that arrives later lands in the field and goes no further.

That would be harmless if nothing else read the field, but two other places do. OnClick hands the stored info to the evClickItem subscribers, so after a second Init the row displays one post and reports another. setChildOnActive also reads it to choose the layout again, which is the worse case: it can switch to the layout that Start never filled, and the user then sees whatever text the prefab carries.

A concrete pair of posts makes this clear. Say the logged-in user's UserID is "42", and the row starts with a post whose UserId is 7 and whose Registdate is "2014-03-01". Under the present lines the comparison of "7" with "42" fails, obj_TypeOther is on, and label_date01 holds the localized format with that date in it. Now Init receives a post with UserId 42 and Registdate "2014-03-05". Nothing on screen moves. At the next setChildOnActive, "42" equals "42", so obj_TypeMy comes on, and label_date02 has never been written by this row.

With the new code the same second Init goes straight into fillRow. isMyPost returns true, applyLayout turns obj_TypeMy on and obj_TypeOther off, and label_date02 receives the format with "2014-03-05". A later setChildOnActive reaches the same answer from the same helper and changes nothing. A click already carried the second post, and now the row agrees with it.

The way there is to move the filling out of Start into a method that both Start and Init can reach. I could instead have Init do all the filling and leave Start empty, but the order matters here. The admin board fetches the component, calls Init and then subscribes to evClickItem, so for a freshly created row Init probably runs before Start. Filling at that point would run ahead of base.Start and perhaps before the download manager has been passed in. The _started flag keeps that first pass where it is today, and only an Init on a row that has already started fills it immediately.

Comparing the stored post in Update and refilling when it differs would also work, but it spends a check on every frame for something that happens at one known moment. Init is that moment, so the refresh belongs there. It also means a caller needs no new method: calling Init again is enough. Such a caller should not subscribe to evClickItem again on the same row, since that would add the handler a second time, but that is already how the event behaves.

The layout choice is written out twice at present, once in Start and once in setChildOnActive, each with its own long comparison and its own pair of SetActive calls per branch. With filling now happening more than once, it becomes more important that both places agree. I put the comparison in isMyPost and the toggling in applyLayout, which takes the answer as a bool and sets the two objects to opposite states. The comparison itself stays a string Equals between the post's UserId and the logged-in UserID. The only difference in how setChildOnActive toggles the layout is that obj_TypeMy is always set before obj_TypeOther, which leaves the same end state.

The avatar request needs care too. In the own-post branch pic is never assigned, yet addDownloadTexture is called regardless, with null as its target. For UserId 42 in the example, that asks for an image nobody can display, and whether the download manager tolerates the null is something this class should not depend on. Refilling would repeat that call for each own post, so the request now happens only when pic is set. For UserId 7 the call goes out with the same three arguments as before.

There is also the row that has no post. Start already allows for it by testing _adminInfo, and fillRow keeps that test. setChildOnActive does not: it reads _adminInfo.UserId directly and throws if it runs before Init. Now that Init after Start is a supported order, a started row waiting for its post is a normal state, so setChildOnActive leaves the layout alone until there is a post to choose it by. Passing null to a running row leaves the display as it was, since there is nothing to write.

One limit remains with reused rows that show other users' posts one after another. The texture object is the same each time, so the previous avatar probably stays up until the next one arrives, and a slow earlier download might land after a newer one. Solving that depends on how the download manager tracks its targets, which still has to be checked, and it belongs there more than in this row. The texts and the layout are right immediately, which is the part this class controls.

For existing use, the visible result should not move. A row given its post before Start stores it, fills once in Start, and picks the same labels as now. Init, evClickItem and the order of kObjectType keep their form, so the prefab's object list still lines up. The header comment and the one in setChildOnActive both tie the labels to Start alone, so they have to be reworded along with the code.

A test should pin down the second Init first: start a row with another user's post, give it an own post, and check the active layout and the date label, then do the reverse. It should check that an own post makes no call to addDownloadTexture and another user's post makes exactly one per fill. It should confirm that Init before Start leaves the labels untouched until Start runs. Finally, setChildOnActive on a row without a post should leave both layout objects as they were and throw nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows one board post as a table row, using two layouts that depend on who wrote it. Init stores
- * the csBoardInfo, and Start later reads it. Start compares the post's user id with the logged-in
- * user's, turns on the matching layout and fills its title, fixed content text and date. It then
- * asks the download manager for the avatar texture. setChildOnActive applies the same layout
- * choice again, and OnClick hands the stored info to evClickItem subscribers.
+ * the csBoardInfo. The row is filled from it in Start, and again on every later Init, so one row
+ * object can show different posts in turn. Filling compares the post's user id with the logged-in
+ * user's, turns on the matching layout and sets its title, fixed content text and date. For other
+ * users' posts it also asks the download manager for the avatar texture. setChildOnActive applies
+ * the same layout choice again, and OnClick hands the stored info to evClickItem subscribers.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 	public delegate void OnClickButton(csBoardInfo info);
 	
 	private csBoardInfo _adminInfo;
+
+	// True once Start has run. Before that, Init only stores the info.
+	private bool _started = false;
 
 	private OnClickButton evClickButton;	
 
@@ -28,7 +32,16 @@
 	protected override void Start () {
 		base.Start ();
 
-		// If Init was not called before Start, the row keeps its prefab content.
+		_started = true;
+		fillRow();
+	}
+
+	/// <summary>
+	/// Writes the stored post into the layout that fits its author. Runs from Start, and again
+	/// each time Init hands another post to a row that has already started.
+	/// </summary>
+	private void fillRow(){
+		// Without a post the row keeps what it shows now, at first its prefab content.
 		if (_adminInfo != null){
 
 			UILabel title = null;
@@ -36,12 +49,11 @@
 			UILabel date = null;
 			UITexture pic = null;
 
-			// The numeric UserId is turned into a string and compared with the logged-in user's
-			// UserID string.
-			if( !_adminInfo.UserId.ToString().Equals(SingletonMonoBehaviour<csGameManager>.ShareInstance<csGameManager>().GameInfo.UserInfo.UserID))	
-			{ 
-				((GameObject)ObjList[(int)kObjectType.obj_TypeMy]).SetActive(false);
-				((GameObject)ObjList[(int)kObjectType.obj_TypeOther]).SetActive(true);
+			bool isMine = isMyPost();
+			applyLayout(isMine);
+
+			if( !isMine )
+			{
 				title = ((GameObject)ObjList[(int)kObjectType.label_title01]).GetComponent<UILabel>();
 				content = ((GameObject)ObjList[(int)kObjectType.label_content01]).GetComponent<UILabel>();
 				date = ((GameObject)ObjList[(int)kObjectType.label_date01]).GetComponent<UILabel>();
@@ -49,9 +61,7 @@
 				// The content label shows a localized fixed string, not the post's Contents.
 				content.text = csGameManager.GetString("B000014");
 			}else{
-				((GameObject)ObjList[(int)kObjectType.obj_TypeMy]).SetActive(true);
-				((GameObject)ObjList[(int)kObjectType.obj_TypeOther]).SetActive(false);
-				// The own-post layout gets no texture, so pic stays null in this branch.
+				// The own-post layout has no texture, so pic stays null and no avatar is requested.
 				title = ((GameObject)ObjList[(int)kObjectType.label_title02]).GetComponent<UILabel>();
 				content = ((GameObject)ObjList[(int)kObjectType.label_content02]).GetComponent<UILabel>();
 				date = ((GameObject)ObjList[(int)kObjectType.label_date02]).GetComponent<UILabel>();
@@ -64,7 +74,9 @@
 			date.text = csGameManager.GetString("B000005").Replace("@s", _adminInfo.Registdate);
 			// _downloadManager is the instance passed in through setDownloadmanager. The local
 			// filename is derived from the avatar URL.
-			_downloadManager.addDownloadTexture(_adminInfo.Avatar, csAssistFunc.ConvertUrlImageToFilename(_adminInfo.Avatar), pic);
+			if (pic != null){
+				_downloadManager.addDownloadTexture(_adminInfo.Avatar, csAssistFunc.ConvertUrlImageToFilename(_adminInfo.Avatar), pic);
+			}
 
 		}
 	}
@@ -72,6 +84,25 @@
 	public void Init( csBoardInfo info )
 	{
 		_adminInfo = info;
+
+		// A row that is already running shows the new post at once. Before Start the info is only
+		// kept, and Start fills the row.
+		if (_started){
+			fillRow();
+		}
+	}
+
+	// The numeric UserId is turned into a string and compared with the logged-in user's UserID
+	// string.
+	private bool isMyPost(){
+		return _adminInfo.UserId.ToString().Equals(SingletonMonoBehaviour<csGameManager>.ShareInstance<csGameManager>().GameInfo.UserInfo.UserID);
+	}
+
+	// Turns on the layout for the user's own posts or the one for other users' posts, and turns
+	// the remaining one off.
+	private void applyLayout(bool isMine){
+		((GameObject)ObjList[(int)kObjectType.obj_TypeMy]).SetActive(isMine);
+		((GameObject)ObjList[(int)kObjectType.obj_TypeOther]).SetActive(!isMine);
 	}
 
 	// Update is called once per frame
@@ -84,14 +115,10 @@
 	}
 
 	protected override void setChildOnActive(){
-		// Only the layout toggle is repeated here; the labels keep the values set in Start.
-		if( !_adminInfo.UserId.ToString().Equals(SingletonMonoBehaviour<csGameManager>.ShareInstance<csGameManager>().GameInfo.UserInfo.UserID))	
-		{ 
-			((GameObject)ObjList[(int)kObjectType.obj_TypeOther]).SetActive(true);
-			((GameObject)ObjList[(int)kObjectType.obj_TypeMy]).SetActive(false);
-		}else{
-			((GameObject)ObjList[(int)kObjectType.obj_TypeMy]).SetActive(true);
-			((GameObject)ObjList[(int)kObjectType.obj_TypeOther]).SetActive(false);
+		// Only the layout toggle is repeated here; the labels keep the values set by fillRow. A row
+		// that has no post yet has no layout to choose.
+		if (_adminInfo != null){
+			applyLayout(isMyPost());
 		}
 	}
 
